The display has one line of eight digits, but DisplayData hands over whatever text it is given, however long it is. A large total can therefore reach the device with more digits than it has places, and the customer may read a wrong amount.

An amount that is too long should lose its padding first, then only as many decimals as necessary, rounded half away from zero. If even the whole part is too long, DisplayData should return false and leave the display alone. Texts that already fit, and texts that are not plain amounts, must go out exactly as today.

DisplayData looks up the status code, calls SetMode and LED_SetStatus, turns data into bytes with the default encoding and passes them to LED_SendData. Nothing between the lookup and the conversion looks at how long data is. The class does know its limit: the info object reports DefaultDisplayCnt as 8 and IsCanDoubleRowDisplay as false, so there is one row of eight places. That figure is told to callers but never applied to what is sent.

The consequence matters because of what this device shows. The text is probably nearly always a price, a total, a sum received or the change. If an amount has nine digits, the hardware has to lose one somewhere, and I cannot tell from this code which one goes. Losing the last decimal is tolerable. Losing the first digit, or shifting the point, gives the customer a figure that looks right and is not.

I want the fitting done inside this class and not left to callers. DefaultDisplayCnt is there for them, but a caller that cuts a string at eight characters cuts the wrong thing: "1234567.89" becomes "1234567.", and "123456.78" loses a digit it has room for. The driver is the place that knows the size of its own display, and DisplayData is the one method here that takes text for it.

The first decision is what counts as a place. I count every character except the point, on the assumption that the point lights up beside a digit, as is usual on numeric displays of this sort. That still has to be checked on the device. It is also the cautious choice for existing callers: "123456.78" has eight digits and nine characters, and it goes out untouched today. If I counted the point, I would start rounding cents off amounts that probably show correctly now.

The second decision is to act only when the text is too long. Anything with eight places or fewer is returned as the same string, including its padding, its sign and any trailing zeros. So "12.50" stays "12.50" and is not reformatted through a decimal. That keeps the ordinary sale exactly as it is, and it confines the new behaviour to inputs the display has no room for in the first place.

When a text is too long, I trim it and ask whether it is a plain amount: an optional leading sign, ASCII digits and at most one point. If it is not, the original text goes out as before. I deliberately leave commas out of this. A parser that accepts thousands separators would read "123456,50" as 12345650, and that number would fit the eight places nicely while being a hundred times too large. Sending such a text unchanged is no worse than today.

Trimming alone settles some cases. A caller that pads to a wider line might pass "  1234.50 ", which has nine places by my count: three spaces and six digits. Under the present code all ten characters are sent. With the change the text becomes "1234.50" with every decimal intact. Rounding must not start until the padding is gone, so the width is measured again after the trim.

For an amount that is still too long I parse it as a decimal with the invariant culture, and give up one decimal at a time until it fits. Take "1234567.89". Today its ten characters go to the device although there are nine digits among them. With the new behaviour two decimals still need nine places, one decimal gives "1234567.9" with eight, and that is what is sent. I use decimal and not double, so that the rounding works on the written amount and not on a binary approximation.

Carrying needs care. "9999999.96" rounded to one decimal is "10000000.0", which has nine digits again, so working out the number of decimals once from the original whole part would be wrong. Measuring the formatted result on every pass handles it: the next pass gives "10000000", which fits. Each pass must also round the full value and not the previous result. Otherwise "12345678.45" would go to 12345678.5 and then to 12345679, although the nearest whole number is 12345678.

Math.Round defaults to banker's rounding, which would surprise anyone comparing the display with a receipt, so I ask for MidpointRounding.AwayFromZero explicitly. It also refuses more than 28 decimals. Starting from at most seven avoids that, and nothing is lost, because at least one digit always stands before the point and only seven places remain after it. A text such as "0.123456789" then comes out as "0.1234568".

Some amounts cannot be shown at all. "123456789.00" needs nine places without any decimals. Showing part of it would be the very mistake I am trying to prevent, so DisplayData returns false. An amount too big for decimal itself ends the same way: the text has already been recognised as an amount, so a failed parse can only mean its size, and it must not slip through as ordinary text.

The refusal has to come before SetMode and LED_SetStatus. If the status changed first, the display could label the previous figure as a total when it was a price. I considered blanking the display instead, but that would be a new device action whose effect on this model I would have to guess at, and the false result already tells the caller that nothing new was shown. The command lookup stays ahead of the check, so an unknown key still throws into the same catch, whatever the text is.

A null text needs a thought too. At present it gets past the status calls and fails in the byte conversion, where the catch takes it. I let null through the check untouched so that this sequence stays as it is. The limit itself becomes a named constant beside the other port and display figures, and DefaultDisplayCnt takes its value from there, still 8. The comment about which result is returned has to be narrowed to the three device calls, since there is now an earlier way out.

The tests worth having are on the fitting itself, since the rest needs the native library. They should pin "123456.78" and "12.50" unchanged, "1234567.89" as "1234567.9", "9999999.96" as "10000000", "12345678.45" as "12345678", and the padded text trimmed without rounding. A negative amount belongs there as well: "-1234567.5" has nine places with its sign and should come out as "-1234568". Refusal should be checked with "123456789.00", and "123456,50" should pass through untouched. On a real device, the one thing to confirm is how it places the point.

@@ -2,10 +2,12 @@
  * Drives a second customer display model through the same LcdVfdDll.dll exports that
  * ZONERICH_TC2002A uses, and implements IIxtaLor. Open parses the port number from the port name
  * and opens the port at 2400 baud. DisplayData sets a status code from its own table and pushes
- * the text bytes with LED_SendData. Close closes the port and then resets. Port name and
+ * the text bytes with LED_SendData. An amount with too many digits for the display is shortened
+ * first, or refused. Close closes the port and then resets. Port name and
  * capabilities are kept in one static info object for all instances.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +19,11 @@
         public const int BOUND_RATE = 2400;
         public const System.IO.Ports.StopBits STOPBITS = StopBits.One;
         public const int DATABITS = 8;
+        /// <summary>
+        /// Digits on the one line of the display. The point is not counted, because it is taken to
+        /// light up beside a digit and not to use up a place of its own.
+        /// </summary>
+        public const int DISPLAY_CNT = 8;
         /// <summary>
         /// Static and created lazily by the CustomerDisplayInfo getter. Open writes the port name
         /// into it.
@@ -93,13 +100,17 @@
                 // Unknown keys throw KeyNotFoundException, and a null commandType throws at
                 // ToUpper. The catch below logs both.
                 int.TryParse(DisplayCommand[commandType], out index);
+                // This comes before the first device call, so that a refused amount leaves both the
+                // status and the text on the display as they were.
+                string text;
+                if (!TryFitAmount(data, out text)) return false;
                 bool bsetmode = SetMode(0);
                
                 bool ss = LED_SetStatus(index);
-                // Only LED_SendData's result is returned, and the results of SetMode and
-                // LED_SetStatus are ignored. Only the byte array is passed, with no separate
-                // length.
-                byte[] w = System.Text.Encoding.Default.GetBytes(data);
+                // Of the three device calls only LED_SendData's result is returned. The results of
+                // SetMode and LED_SetStatus are ignored. Only the byte array is passed, with no
+                // separate length.
+                byte[] w = System.Text.Encoding.Default.GetBytes(text);
                 bool flag = LED_SendData(w);
                 return flag;
             }
@@ -109,6 +120,78 @@
             }
             return true;
         }
+        /// <summary>
+        /// Makes an amount fit the display. A text that fits already, or that is no plain amount,
+        /// comes back as it is. Otherwise the padding goes first, and then as many decimals as
+        /// needed. False means that even the whole part has too many digits.
+        /// </summary>
+        static private bool TryFitAmount(string data, out string fitted)
+        {
+            fitted = data;
+            if (data == null || CountPlaces(data) <= DISPLAY_CNT) return true;
+
+            string amount = data.Trim();
+            if (!IsAmount(amount)) return true;
+            if (CountPlaces(amount) <= DISPLAY_CNT)
+            {
+                fitted = amount;
+                return true;
+            }
+
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            // The text is known to be an amount, so only its size can make this fail.
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value)) return false;
+
+            int point = amount.IndexOf('.');
+            int decimals = point < 0 ? 0 : amount.Length - point - 1;
+            // At least one digit stands before the point.
+            decimals = Math.Min(decimals, DISPLAY_CNT - 1);
+            for (; decimals >= 0; decimals--)
+            {
+                // Always round the full value, and measure the result, since a carry can add a digit.
+                decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+                string text = rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+                if (CountPlaces(text) <= DISPLAY_CNT)
+                {
+                    fitted = text;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for an optional leading sign, digits and at most one point. A comma is not accepted,
+        /// because it can stand for thousands or for decimals.
+        /// </summary>
+        static private bool IsAmount(string text)
+        {
+            int digits = 0;
+            int points = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9') digits++;
+                else if (c == '.') points++;
+                else if (i > 0 || (c != '-' && c != '+')) return false;
+            }
+            return digits > 0 && points <= 1;
+        }
+
+        /// <summary>
+        /// Places that the text takes up on the display: every character except the point.
+        /// </summary>
+        static private int CountPlaces(string text)
+        {
+            int places = 0;
+            foreach (char c in text)
+            {
+                if (c != '.') places++;
+            }
+            return places;
+        }
+
         public bool Init()
         {
             return Reset();
@@ -147,7 +230,7 @@
                     customerDisplayInfo.IsCanDynamicPrice = false;
                     customerDisplayInfo.IsCanOpenCurrencyBox = false;
                     customerDisplayInfo.IsCanDoubleRowDisplay = false;
-                    customerDisplayInfo.DefaultDisplayCnt = 8;
+                    customerDisplayInfo.DefaultDisplayCnt = ZQ_8DL.DISPLAY_CNT;
 
                     customerDisplayInfo.DisplayCommand = DisplayCommand;
                 }
